The statistics tests only check counts that divide evenly or are zero, so nothing checks how the winning ratio and the average remaining cards are rounded. A change that truncated instead of rounding, or dropped a decimal place, would pass today: 2 wins out of 3 games could show 66.6 and nobody would notice. Cases with uneven counts should fix the expected text of both figures. Separately, answering No is only checked to close the window. It should also be checked to remove the dark background and leave every figure and stored count as it was.

The test class builds one main menu per test with a statistics panel, and it already has a case that calls StatisticsManager directly instead of reading the screen. That case, TheRatiosAreZeroWithNoGamePlayedOrWon, stores counts with Store, calls UpdateStatistics on the manager's Instance, and compares index 2 (the winning ratio) and index 4 (the average remaining cards) with the strings "0.0" and "0.00". It does this twice in one Fact, once with nothing played and once with five games played and none won.

Those two expected strings show the format the figures use: the ratio with one decimal place and the average with two. The tests assert that format only for zero, where rounding cannot matter. A ratio of zero prints "0.0" whether the manager rounds or truncates. So the rounding rule itself is not pinned down anywhere. A change to the manager that floored the value would not break the zero case.

The zero case already shows the cheapest way to cover this: set the stored counts, recompute, and read the two values by index. Going through the screen would need a fresh controller or some refresh the tests do not rely on yet. The constructor builds the rows once, after storing the counts, and I don't want the new cases to depend on whether the controller reacts to a later UpdateStatistics. Reading the manager directly avoids that and tests the part that does the arithmetic.

Because the zero case and the new cases do the same three steps, I'll move them into a small static helper next to Store, called Ratios. It takes played, won and remaining, stores them with best set to 0, calls UpdateStatistics, and returns the two values as a two-element array in the order ratio, average. Best remaining cards does not enter either figure, and both existing zero calls store 0 for it, so fixing it at 0 in the helper changes nothing for them.

The zero case then becomes a Theory with the two rows it already checks, (0, 0) and (5, 0), both with 0 remaining. Each row asserts the same pair "0.0" and "0.00" as before, so no check is lost. The inputs and expected values are the ones the Fact had, and each row now also reports on its own when it fails. I'll merge the two comments into one above the assertion, keeping the point that the average shows 0.00 when there are no wins to divide by.

The new Theory, TheRatiosAreRoundedToTheirShownPlaces, takes played, won, remaining and the two expected strings. I'll choose rows where the correct answer is unambiguous and where truncating would give a different, visible result. Values that sit exactly on a half digit depend on the midpoint rule and float representation, so I'll avoid them.

For played 3, won 1, remaining 10: the ratio is 33.33…, which rounds to "33.3", and the average is 10 over 1, "10.00". This row fixes the basic shape of each format and the trailing zeros of a whole average.

For played 3, won 2, remaining 13: the ratio is 66.66…, which must be "66.7". Truncation would print "66.6", so this row is the one that catches a floor. The average is 13 over 2, exactly 6.5, which must keep its second digit as "6.50".

For played 7, won 3, remaining 10: the ratio is 42.857…, giving "42.9", and the average is 3.333…, giving "3.33". Here the average rounds down, so the case also shows that the two-decimal figure is not padded or rounded up.

For played 9, won 6, remaining 40: the ratio is again 66.66… and must be "66.7", and the average is 6.666…, which must be "6.67", not "6.66". That catches truncation of the average as well as the ratio.

For played 4, won 4, remaining 0: every game won, so the ratio is exactly 100 and must print as "100.0", with three integer digits and the decimal kept. The average is 0 over 4, "0.00". This also covers a zero average that comes from a division, not from the no-wins rule.

The second gap is in NoAndTheBackKeyCloseTheWindowUnchanged. After Choose("No") it only asserts that IsResetStatsWindowOpen is false. The Yes case checks that the DarkBackground child is gone, and the end of the No test checks the rows and one stored count only after the back key has also been used. If No alone left the background behind, or changed a count that the back key then restored in some way, the test would not show it. Right after No, I'll assert that DarkBackground is null, that Rows() still equals s_shown, and that all four stored counts read back as 10, 4, 12 and 30. Those are the values the constructor stores through Store(10, 4, 12, 30). The count check uses the same Select(PlayerPrefs.GetInt) form the Yes case uses for its zeros. After the back key I'll add the same DarkBackground check next to the check that the flag is cleared, so both ways of closing are held to what Yes already guarantees about the background.

I'll leave the window's own existence out of these checks. The Choose comment says the window is looked up each time because it only exists after a request. Whether it is destroyed or hidden on close is probably an implementation detail that the click-ignoring test does not need either. I'll also add two lines to the file's header comment saying that separate cases read the ratio and average straight from the manager with uneven counts, so the summary at the top stays accurate. No production code changes. The only visible difference for anyone running the suite is that the zero case now reports as two theory rows, and the new cases add five more.

@@ -5,6 +5,8 @@
  * No or the Android back key, and read back the rows and the stored counts. Waiting five frames of
  * 0.1 s after each action lets the window finish opening or closing. PlayerPrefs and the back flag
  * are static, so the constructor stores fresh counts and clears the flag before each test.
+ * Separate cases store uneven counts and read the winning ratio and average straight from the
+ * StatisticsManager to pin down how they are rounded.
  */
 using System.Linq;
 using Common;
@@ -64,6 +66,16 @@
         PlayerPrefs.SetInt("TotalRemainingCards", remaining);
     }
 
+    static string[] Ratios(int played, int won, int remaining)
+    {
+        // Stores the counts, recomputes the figures and returns the winning ratio (index 2) and
+        // the average remaining cards (index 4) as the manager formats them. The best remaining
+        // cards take no part in either figure, so they are stored as zero.
+        Store(played, won, 0, remaining);
+        StatisticsManager.Instance.UpdateStatistics();
+        return new[] { StatisticsManager.Instance.Statistics[2].Value, StatisticsManager.Instance.Statistics[4].Value };
+    }
+
     string[] Rows()
     {
         // One string per row: the title, value and unit joined by "|", in the same form as
@@ -115,6 +127,11 @@
         OpenReset();
         Choose("No");
         Assert.False(m_controller.IsResetStatsWindowOpen());
+        // No removes the background as Yes does, but leaves every figure and every stored count
+        // as it was.
+        Assert.Null(m_menu.transform.Find("DarkBackground"));
+        Assert.Equal(s_shown, Rows());
+        Assert.Equal(new[] { 10, 4, 12, 30 }, new[] { "TotalGamePlayed", "TotalGameWon", "BestRemainingCards", "TotalRemainingCards" }.Select(PlayerPrefs.GetInt));
 
         OpenReset();
         // The back key is signalled through the static flag; ExecuteBack is expected to close the
@@ -124,6 +141,7 @@
         Scene.RunFrames(5);
         Assert.False(m_controller.IsResetStatsWindowOpen());
         Assert.False(Global.AndroidBackPressed);
+        Assert.Null(m_menu.transform.Find("DarkBackground"));
         Assert.Equal(s_shown, Rows());
         Assert.Equal(10, PlayerPrefs.GetInt("TotalGamePlayed"));
     }
@@ -140,19 +158,28 @@
         Assert.Equal(10, PlayerPrefs.GetInt("TotalGamePlayed"));
     }
 
-    [Fact]
-    public void TheRatiosAreZeroWithNoGamePlayedOrWon()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    public void TheRatiosAreZeroWithNoGamePlayedOrWon(int played, int won)
     {
-        Store(0, 0, 0, 0);
-        StatisticsManager.Instance.UpdateStatistics();
-        // Index 2 holds the winning ratio and index 4 the average; with no games played, both stay
-        // at zero.
-        Assert.Equal(new[] { "0.0", "0.00" }, new[] { StatisticsManager.Instance.Statistics[2].Value, StatisticsManager.Instance.Statistics[4].Value });
+        // With no games played, both the winning ratio and the average stay at zero. Games played
+        // but none won still give zeros: the average shows 0.00 when there are no wins to divide
+        // by.
+        Assert.Equal(new[] { "0.0", "0.00" }, Ratios(played, won, 0));
+    }
 
-        // Games played but none won still give zeros: the average shows 0.00 when there are no
-        // wins to divide by.
-        Store(5, 0, 0, 0);
-        StatisticsManager.Instance.UpdateStatistics();
-        Assert.Equal(new[] { "0.0", "0.00" }, new[] { StatisticsManager.Instance.Statistics[2].Value, StatisticsManager.Instance.Statistics[4].Value });
+    [Theory]
+    [InlineData(3, 1, 10, "33.3", "10.00")]
+    [InlineData(3, 2, 13, "66.7", "6.50")]
+    [InlineData(7, 3, 10, "42.9", "3.33")]
+    [InlineData(9, 6, 40, "66.7", "6.67")]
+    [InlineData(4, 4, 0, "100.0", "0.00")]
+    public void TheRatiosAreRoundedToTheirShownPlaces(int played, int won, int remaining, string ratio, string average)
+    {
+        // Counts that do not divide evenly: the winning ratio keeps one decimal place and the
+        // average two, each rounded to the nearest rather than cut off (2 of 3 is 66.7, not 66.6,
+        // and 40 over 6 is 6.67, not 6.66).
+        Assert.Equal(new[] { ratio, average }, Ratios(played, won, remaining));
     }
 }
